Starting a new search does not stop the one before it. When the user changes the keyword or category quickly, both downloads keep running and both call back. If the older one finishes last, its results replace the newer ones on screen. Whatever arrives last wins, not whatever was asked for last.

Only the latest search should ever report results. A search that a newer one replaces should go quiet. The controller also needs a way to stop a pending search, for example when the user leaves the page, so that no callback arrives afterwards.

Each call to Start creates a fresh WebClient, attaches a completion handler, and fires DownloadStringAsync. Nothing remembers that client after Start returns. A second call therefore has no means to affect the first. Both handlers eventually run, and both call their onComplete. The search controller probably reuses the same kind of callback for every search, so every response gets applied to the list. The last one to arrive decides what the user sees.

A concrete case shows the problem. Suppose the user searches "pizza" at offset 0 and then "sushi" at offset 0. With the present lines, two requests go out with pn=0 on the deal or all-shop URL. If the pizza response is slower, the sushi results appear first and are then overwritten by pizza results. The user typed "sushi", so that is wrong. Paging has the same flaw: a page request for offset 10 that is still in flight when the keyword changes will later report its total and items for the old keyword.

The obvious half-measure is to call CancelAsync on the previous client. That alone makes things worse with the present handler. A cancelled download makes e.Result throw, which lands in the catch block. The catch block then calls onComplete(0, new List<ShopItem>()). A cancelled pizza search would therefore report "0 results, empty list", possibly after sushi already reported its real results, and wipe them. So the handler itself has to recognise a request that is no longer wanted and return without calling back at all.

I want a single notion of "the current request". A static WebClient field, guarded by a static lock object, holds the client of the latest search. Start makes its new client current and cancels whichever client was current before. It does both in one locked swap, so two overlapping Start calls cannot both believe they replaced nothing. The completion handler first checks, under the same lock, that e.Cancelled is false and that its own client is still the current one. Only then does it clear the field and go on to parse and call back. The identity check matters beyond e.Cancelled. On Silverlight-style platforms the completion event is probably marshalled back to the UI thread. A download can therefore have finished, with its event already queued, by the time CancelAsync is called. In that case e.Cancelled is false, but the client is no longer current, so it is still dropped.

Start is static, so the tracking field has to be static too. That means one current search for the whole app. That matches how search works here: one results page driven by one controller. An instance-based design would force the controller to change how it calls Start, which I want to avoid. The call shape stays SearchRequest.Start(searchType, keyword, address, listIndex, category, callback) with the same delegate. For a single, unreplaced request, the callback still receives exactly what it does today: the parsed total and the deferred DealItem or ShopItem query on success, and (0, empty List<ShopItem>) on any download or parse failure.

The second part of the need is an explicit stop. I add a public static Cancel that takes the current client out of the field under the lock and then calls CancelAsync on it outside the lock. After Cancel, the pending handler finds the field no longer pointing at its client and returns silently. Calling Cancel with nothing pending is a no-op. Calling it from inside a callback is also harmless, because the handler has already cleared the field before invoking onComplete. The callback itself is never invoked while the lock is held. So a callback that immediately starts another search, as a paging list might, cannot deadlock.

Registration has to happen before DownloadStringAsync. Otherwise a very fast completion could find a stale field. I also build the Uri before registering. If new Uri threw on a malformed URL, the field would otherwise point at a client that never downloads, and the previous search would already have been cancelled for nothing. With the Uri built first, such an exception leaves the previous search untouched, just as today.

The comments need to follow. The file header says every failure reports a total of 0 and an empty list. That stays true only for the current search, so the header gains a sentence about replaced and cancelled requests reporting nothing. The catch block gets a short note that it is now reached only by the current request. Cancelled or replaced ones return before reading e.Result.

With the new lines, the pizza-then-sushi case looks like this. The second Start swaps sushi's client into the field and calls CancelAsync on pizza's. When pizza's handler runs, whether cancelled or already completed, currentClient is sushi's client, so it returns without calling onComplete. Sushi's handler finds itself current, clears the field, parses the total, and reports its results. The list ends up showing sushi no matter which response arrives first. For a lone search with a network failure, the handler is current, e.Result throws, and the callback still gets (0, empty list), unchanged from today.

A test should pin down three things. First, two overlapping Starts where the first completes after the second produce exactly one callback, from the second. Second, Start followed by Cancel produces no callback at all. Third, a single failing search still reports 0 with an empty list. It is also worth checking that a callback which calls Start again gets its own result delivered.

@@ -3,7 +3,8 @@
  * keyword, address and category, and downloads it asynchronously with a WebClient. The completion
  * handler parses the XML and reads its single total element. It then passes the callback DealItems
  * or ShopItems built from each result element. Any parse or download failure reports a total of 0
- * and an empty list instead.
+ * and an empty list instead. Only the latest search reports at all: starting a new search cancels
+ * the pending one, and a cancelled or replaced search never calls its callback.
  */
 using System;
 using System.Net;
@@ -27,6 +28,10 @@
 
         public delegate void OnComplete(int total, System.Collections.IEnumerable response);
 
+        // The client of the latest search, or null when no search is pending. Guarded by sync.
+        private static WebClient currentClient;
+        private static readonly object sync = new object();
+
         /// <param name="searchType">0 coupons, 1 deals, others all shops</param>
         /// <param name="index">item offset, turned into a page number</param>
         public static void Start(int searchType, string keyword, string address, int index, int category, OnComplete onComplete)
@@ -40,6 +45,18 @@
             // be missed.
             client.DownloadStringCompleted += (sender, e) =>
             {
+                // A request that was cancelled or replaced by a newer search reports nothing, so
+                // its results cannot overwrite those of the newer search. The identity check also
+                // drops a request whose completion was already queued when it was cancelled.
+                lock (sync)
+                {
+                    if (e.Cancelled || currentClient != client)
+                    {
+                        return;
+                    }
+                    currentClient = null;
+                }
+
                 try
                 {
                     // e.Result throws when the download failed, and Single throws unless there is
@@ -61,6 +78,7 @@
                 }
                 catch (Exception)
                 {
+                    // Only the current search gets here; cancelled or replaced ones returned above.
                     onComplete(0, new List<ShopItem>());
                 }
             };
@@ -85,7 +103,38 @@
                     url = String.Format(SEARCH_ALL_URL, city, keyword, address, pn, category);
                     break;
             }
-            client.DownloadStringAsync(new Uri(url, UriKind.Absolute));
+            Uri uri = new Uri(url, UriKind.Absolute);
+
+            // The new request becomes the current one, and the one it replaces is cancelled.
+            WebClient previous;
+            lock (sync)
+            {
+                previous = currentClient;
+                currentClient = client;
+            }
+            if (previous != null)
+            {
+                previous.CancelAsync();
+            }
+            client.DownloadStringAsync(uri);
+        }
+
+        /// <summary>
+        /// Stops the pending search, if any, so that its callback is never called. Meant for
+        /// leaving the search page or clearing the search. Does nothing when no search is pending.
+        /// </summary>
+        public static void Cancel()
+        {
+            WebClient pending;
+            lock (sync)
+            {
+                pending = currentClient;
+                currentClient = null;
+            }
+            if (pending != null)
+            {
+                pending.CancelAsync();
+            }
         }
     }
 }
